The new one-unlimited push notice should appear at the start time set in the cloud config, but on some devices it does not. Where the device's current UTC offset differs from its offset in January 1970, as in many places during summer time, the notice is off by that difference or is never scheduled. Also, when the config is open but its start time has already come, a notice scheduled earlier stays pending. Please make the notice due at the configured moment in every time zone, and leave none pending once the start time has come.

The handler turns the config into one of two outcomes: cancel the notice under NEW_ONEUNLIMITED_PUSH_ID, or schedule it with a delay in milliseconds. Everything depends on that delay, which is the config's start time in seconds minus the current time in seconds, multiplied by 1000. The start time is compared with a count of seconds since the epoch, so the current time has to be a true count of that kind too. At present it is not always one.

The cause is the way the current time is built. The code converts 1 January 1970 to local time and subtracts that from the local clock. The conversion uses the offset that applies to January 1970, while DateTime.Now carries the offset in force today. The two cancel out only when they are equal. During summer time in a zone that was on standard time that January, the result is one hour too high, so the delay is one hour too short. A zone whose offset has changed for other reasons since then has the same trouble, in either direction.

Take a start time of 1751364000, which is 10:00 UTC on 1 July 2025, and a device at UTC+2 that was at UTC+1 in January 1970. At 08:00 UTC the true count is 1751356800, but the present lines arrive at 1751360400. The delay comes out as 3600000 instead of 7200000, and the notice is due at 09:00 UTC, an hour early. At 09:30 UTC the same arithmetic gives -1800000, so the handler returns and schedules nothing, although the start is still half an hour away. Counting from UTC gives 7200000 and 1800000 for those two moments.

The second problem is that early return. An open value of 0 cancels whatever is scheduled under the ID, but an open config whose start time is now or in the past simply leaves. Suppose a notice was scheduled for tomorrow and the config is then changed to a start time of an hour ago. The present code computes a negative delay and returns, and tomorrow's notice stays pending although the config no longer describes it. Under the new rule that case ends in a cancel, as the closed switch does.

The second problem comes from the decision being spread across nested branches, so I want a single question with a single answer: how many milliseconds until the notice is due, with 0 meaning that none should be pending. getPushDelay answers it for the closed switch, for a start time that has come and for one still ahead. The handler then only has to cancel on 0 and schedule otherwise. I could instead add a second cancel call beside the early return, but that would keep two separate places that decide the same thing.

For the clock I subtract the epoch's ticks from DateTime.UtcNow.Ticks and divide by TimeSpan.TicksPerSecond. Converting the epoch with today's offset would also repair the summer case, but it keeps local time in a calculation that has no use for it. Integer division also replaces printing the ticks, cutting off seven characters and parsing the rest back, as well as the round trip of DateTime.Now through a formatted string. Whole seconds remain the unit, so the delay is no coarser than it is today.

Several details should hold still. The start time is still read through ToString and long.Parse, because I have not confirmed the field's type, and it is still not parsed when the switch is off. The log message with the timestamp and start time keeps its text and still comes before the parse. The handler keeps its name, since Invoke finds it by string, and the login panel's call to onStart needs nothing different.

One edge deserves a check. If the app runs the handler just as the start time arrives, the cancel could reach a notice that the system has not shown yet, or perhaps clear one already on display. That depends on how DeviceHelper.cancelNoticeBoard behaves on each platform. I accept it, because the player is in the game at that point and the reminder has probably lost its use.

A test should pin the delay on a device zone whose present offset is an hour ahead of its January 1970 offset, with a start time less than an hour ahead, because that is where the present code schedules nothing. It should also cover an open config with a past start time after an earlier schedule, expecting a cancel under the same ID, and a start time 90 seconds ahead, expecting about 90000. Since the clock is read directly, the last one needs a second or so of tolerance.

@@ -1,8 +1,8 @@
 /*
  * Schedules or cancels one local push notice from a cloud config value. onStart defers the work by
  * five seconds. The handler then reads the config string and rejects empty or non-JSON text. It
- * either cancels the notice by its fixed ID or schedules it with localized title and text to fire
- * at the config's start time.
+ * either cancels the notice by its fixed ID, when the switch is off or the start time has come, or
+ * schedules it with localized title and text to fire at the config's start time.
  */
 using UnityEngine;
 using System;
@@ -11,12 +11,35 @@
 {
     private const int NEW_ONEUNLIMITED_PUSH_ID = 1493886789;
     private const string SECTION_NEW_ONEUNLIMITED_PUSH_SWITCH = "section_newOneUnlimitedPushSwitch";
+    // The config gives its start time in seconds since this moment.
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     
     public void onStart()
     {
         // Invoke looks the method up by name, so renaming initNewOneUnlimitedPush breaks this call
         // without a compile error.
         Invoke("initNewOneUnlimitedPush", 5);
+    }
+
+    // Returns the milliseconds until the notice is due, or 0 when none should be pending because
+    // the switch is off or the start time has come.
+    private long getPushDelay(NewOneUnLimitedPushConfig pushData)
+    {
+        if (pushData.new_one_unlimited_push_open == 0)
+        {
+            return 0;
+        }
+
+        // Both times count whole seconds from the UTC epoch, so the device's time zone and
+        // daylight saving play no part in the difference.
+        long curTime = (DateTime.UtcNow.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+        Debugger.Log("dev_a : timeStamp is " + curTime
+                    + " new_one_unlimited_push_starttime is " + pushData.new_one_unlimited_push_starttime);
+
+        long pushTime = long.Parse(pushData.new_one_unlimited_push_starttime.ToString());
+
+        // A start time 90 s ahead gives 90000; one now or in the past gives 0.
+        return Math.Max(0L, (pushTime - curTime) * 1000);
     }
 
     private void initNewOneUnlimitedPush()
@@ -37,38 +60,15 @@
 
         if (newOULPushData != null)
         {
-            // An open value of 0 cancels any notice already scheduled under this ID; any other
-            // value schedules one.
-            if (newOULPushData.new_one_unlimited_push_open == 0)
+            // A delay of 0 cancels any notice already scheduled under this ID, so one left from an
+            // earlier config cannot fire; any other delay schedules one.
+            long deltaTime = getPushDelay(newOULPushData);
+            if (deltaTime <= 0)
             {
                 DeviceHelper.cancelNoticeBoard(NEW_ONEUNLIMITED_PUSH_ID);
             }
             else
             {
-                DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                DateTime dateTimeNow = DateTime.Parse(DateTime.Now.ToString());
-                TimeSpan dateNow = dateTimeNow.Subtract(dateTimeStart);
-                string timeStamp = dateNow.Ticks.ToString();
-                // Ticks count 100-nanosecond units, so dropping the last seven digits leaves whole
-                // seconds since the epoch; for example, ticks 123456789012345678 become
-                // 12345678901.
-                timeStamp = timeStamp.Substring(0, timeStamp.Length - 7);
-                Debugger.Log("dev_a : timeStamp is " + timeStamp
-                            + " new_one_unlimited_push_starttime is " + newOULPushData.new_one_unlimited_push_starttime);
-
-                long curTime = long.Parse(timeStamp);
-                long pushTime = long.Parse(newOULPushData.new_one_unlimited_push_starttime.ToString());
-
-                // Converts the difference in seconds to milliseconds: a start time 90 s ahead
-                // gives 90000, and a start time now or in the past returns below without
-                // scheduling.
-                long deltaTime = (pushTime - curTime) * 1000;
-
-                if (deltaTime <= 0)
-                {
-                    return;
-                }
-
                 Debugger.Log("dev_a : delta time is " + deltaTime);
                 string title = Singleton<LanguageManager>.Instance.getLanguageByTID("tips_openonline");
                 string text = Singleton<LanguageManager>.Instance.getLanguageByTID("tips_notification");
